The settings table has separate presets for iOS, but an iOS device never gets them from hardware detection or from picking a quality level; both always land on Android presets. The fallback for an invalid id is mismatched the other way: it applies the iOS low preset even on Android. Detection, level selection and every fallback should stay within the running platform's presets, and an iOS player's saved Android preset should carry over at the same level. Explicit valid preset ids, reported levels, hardware thresholds, and behaviour on Windows and in the editor should otherwise stay as they are.

The preset ids fall into three groups: 1 to 3 for iOS, 4 to 6 for Android and 7 for Windows, and the comment above them says they double as QualityCfg row ids. So someone is expected to tune three rows for iOS. Yet the code that chooses a preset for the player hardly ever reaches them. GetDefaultQuality can only return ANDROID_LOW, ANDROID_MIDDLE or ANDROID_HIGH, and its own comment admits as much.

The two level setters have the same bias. QualityLeveltoLua and QualityLevel each carry their own copy of a ternary that turns a GfxLevel into an Android id. The getters, by contrast, understand both families. Reading a level therefore works on iOS, while writing one always leaves the iOS family.

The fallbacks disagree with each other as well. The Quality getter answers ANDROID_LOW for anything outside 1..7, while ChangeSetting turns the same kind of value into IOS_LOW. Neither asks what it is running on, so each is wrong on one of the two platforms.

Concretely, take an iOS device with 2 cores and 1800 MB. It fails the 4-core, 2000 MB test and passes the 2-core, 1500 MB one, so today it gets ANDROID_MIDDLE, id 5. With the new lines the same numbers still classify as Middle, but the result is IOS_MIDDLE, id 2. DefaultQualityLevel is 1 in both cases, so the loader limits that the constructor derives from that level do not move.

The setter example is just as plain. Suppose preset 2 is applied on iOS and Lua sets level 1 again. Today tempQuality becomes 5, which differs from 2, so ChangeSetting(5) runs and the player drops onto the Android row by choosing what was already chosen. Afterwards the level resolves to 2, the comparison finds no difference and ChangeSetting is not called.

I want the platform decided in one place. The constructor runs once, so it can compare Application.platform with RuntimePlatform.IPhonePlayer and keep a reference to one of two small id tables. It has to do that before GetDefaultQuality is called, because the default is now taken from that table. Asking the platform inside every getter would also work, but level reads happen in config-parsing code such as AnimationCfg, possibly away from the main thread, and I would rather not add an engine call there.

The tables are indexed by GfxLevel, whose values are 0, 1 and 2. A conditional compilation symbol would be the other obvious route, but it would make an editor session with an iOS build target behave like a device. The runtime check keeps the editor on the presets it uses now, since its platform value is not IPhonePlayer.

Both setters then share one method, and the three level getters share one mapping from id to level. The getters do not agree about ids without a level: with WIN or the initial -1, QualityLeveltoLua gives 2 while QualityLevel gives Low. That is odd, but callers in AnimationCfg and SelfParsingCfgs branch on QualityLevel, so I leave both answers alone. The shared mapping takes the fallback as an argument, and each property passes the one it has today.

Level values outside the enum need the same care. Lua hands over a plain number which is cast to GfxLevel, and the present ternary sends everything except Low and Middle to the high preset. Indexing the table directly with 5 would throw, so the lookup checks for Low and Middle and uses High for all the rest. A setter call with 5 on Android still selects preset 6, and on iOS it selects 3.

Saved preferences are the part that would quietly undo the fix. An iOS player who has saved a choice probably has an id from 4 to 6 stored, because that is what detection and the setters give. Init prefers the stored value over the default, so without further work that player would stay on the Android row. Init therefore moves a stored id to the same level within the running platform: a stored 6 on iOS applies 3. The key and the range of ids stay the same, and Init itself writes nothing back. The same step works the other way on Android, where a stored 1, which the old fallback could have applied, becomes 4.

Two kinds of stored value pass through that step untouched. WIN has no level, so it is applied as it is now, and an id outside 1..7 is left for ChangeSetting to catch. Translating either would mean inventing a level for it.

In ChangeSetting I only alter the out-of-range case. It is exported to Lua, and a script may pass an explicit id on purpose, so 1 to 7 are still taken literally whatever the platform. ChangeSetting(0) applies preset 1 everywhere today; afterwards it applies 1 on iOS and 4 elsewhere, which is also what Quality now reports before anything is applied. Converting valid ids here too would be tidier on paper, but it would take away the only way to apply a specific row.

One visible consequence needs checking. QMapData reads Quality as a raw id, and on iOS it will now usually see 1 to 3 where it saw 4 to 6. Those ids are documented as valid, so it probably handles them, but that code and the three iOS rows in the settings table should be looked at before release. Callers that only look at the level get the same answer from either family.

A test should pin the table for both platforms: every level resolves to the expected id, every id from 1 to 6 reads back as the right level, and WIN and -1 keep their two different fallbacks. It should also cover the threshold edges, such as 4 cores with 1999 MB giving Middle, a repeated level set on an iOS preset leaving it in place, stored 6 becoming 3 on iOS, and stored 7 surviving unchanged. Since the platform comes from the engine, the device side of this probably needs a run on real iOS hardware.

@@ -1,8 +1,9 @@
 /*
  * Chooses and applies a graphics quality preset and exposes the effects and limits that depend on
- * it. The singleton constructor logs device info and picks a default preset from processor count
- * and memory. It also sizes the resource loader's parallel work from that default. Init then
- * applies a saved preset if one exists, otherwise the default, through ChangeSetting.
+ * it. The singleton constructor logs device info, settles which platform's presets apply and picks
+ * a default among them from processor count and memory. It also sizes the resource loader's
+ * parallel work from that default. Init then applies a saved preset if one exists, moved to the
+ * same level of the running platform, otherwise the default, through ChangeSetting.
  * ChangeSetting loads the matching QualityCfg row, sets the frame rate, refills both per-layer
  * cull distance tables and broadcasts GFXQUALITY_CHANGE. The effect helpers and limit properties
  * read that config, so Init or ChangeSetting has to run before they are used.
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Preset ids, also used as QualityCfg row ids: 1 to 3 for iOS, 4 to 6 for Android and 7
-        /// for Windows. ChangeSetting treats anything outside 1..7 as IOS_LOW.
+        /// for Windows. ChangeSetting treats anything outside 1..7 as the low preset of the running
+        /// platform.
         /// </summary>
         private const int IOS_LOW = 1;
         private const int IOS_MIDDLE = 2;
@@ -54,6 +56,18 @@
         private const int ANDROID_HIGH = 6;
 
         private const int WIN = 7;
+
+        /// <summary>
+        /// Preset ids of each platform, indexed by GfxLevel.
+        /// </summary>
+        private static readonly int[] IOS_PRESETS = { IOS_LOW, IOS_MIDDLE, IOS_HIGH };
+        private static readonly int[] ANDROID_PRESETS = { ANDROID_LOW, ANDROID_MIDDLE, ANDROID_HIGH };
+
+        /// <summary>
+        /// The table for the running platform: IOS_PRESETS on an iOS device and ANDROID_PRESETS
+        /// everywhere else, including Windows and the editor. Set once by the constructor.
+        /// </summary>
+        private readonly int[] _platformPresets;
         #endregion
         /// <summary>
         /// Key that Init looks up in PlayerPrefs to restore a preset chosen earlier.
@@ -64,61 +78,45 @@
         #region 画质相关变量
 
         /// <summary>
-        /// Returns the current preset id, but gives ANDROID_LOW for anything outside 1..7, such as
-        /// the initial -1 before Init.
+        /// Returns the current preset id, but gives the running platform's low preset for anything
+        /// outside 1..7, such as the initial -1 before Init.
         /// </summary>
         public int Quality
         {
-            get { return (_quality > WIN || _quality < 1) ? ANDROID_LOW : _quality; }
+            get { return (_quality > WIN || _quality < 1) ? GetPresetByLevel(GfxLevel.Low) : _quality; }
         }
         /// <summary>
         /// Integer level for Lua: low presets give 0, middle presets give 1, and every other value
-        /// gives 2, including WIN and the initial -1. The setter casts the int to GfxLevel and only
-        /// ever maps to an Android preset. On an iOS preset, picking the same level therefore still
-        /// switches, e.g. IOS_MIDDLE (2) becomes ANDROID_MIDDLE (5).
+        /// gives 2, including WIN and the initial -1. The setter casts the int to GfxLevel and
+        /// selects the running platform's preset for it.
         /// </summary>
         [ExportToLua]
         public int QualityLeveltoLua
         {
             get
             {
-                return (_quality == IOS_LOW || _quality == ANDROID_LOW) ? 0 :
-                    ((_quality == IOS_MIDDLE || _quality == ANDROID_MIDDLE) ? 1 : 2);
+                return (int)GetLevelOfPreset(_quality, GfxLevel.High);
             }
             set
             {
-                GfxLevel level = (GfxLevel)value;
-
-                int tempQuality = (level == GfxLevel.Low) ? ANDROID_LOW : (level == GfxLevel.Middle ? ANDROID_MIDDLE : ANDROID_HIGH);
-                if (tempQuality != _quality)
-                    ChangeSetting(tempQuality);
+                ApplyLevel((GfxLevel)value);
             }
         }
         /// <summary>
         /// Uses the same mapping as QualityLeveltoLua, except that the fallback is Low: WIN and the
-        /// initial -1 read as Low here but as 2 there. The setter likewise selects only Android
-        /// presets.
+        /// initial -1 read as Low here but as 2 there. The setter likewise selects the running
+        /// platform's preset.
         /// </summary>
         [ExportToLua]
         public GfxLevel QualityLevel
         {
             get
             {
-                int level = 0;
-                if (_quality == IOS_HIGH || _quality == ANDROID_HIGH)
-                    level = 2;
-                else if (_quality == IOS_MIDDLE || _quality == ANDROID_MIDDLE)
-                    level = 1;
-
-                return (GfxLevel)level;
+                return GetLevelOfPreset(_quality, GfxLevel.Low);
             }
             set
             {
-                GfxLevel level = value;
-
-                int tempQuality = (level == GfxLevel.Low) ? ANDROID_LOW : (level == GfxLevel.Middle ? ANDROID_MIDDLE : ANDROID_HIGH);
-                if (tempQuality != _quality)
-                    ChangeSetting(tempQuality);
+                ApplyLevel(value);
             }
         }
 
@@ -131,8 +129,7 @@
         {
             get
             {
-                return (defaultQuality == IOS_LOW || defaultQuality == ANDROID_LOW) ? 0 :
-                    ((defaultQuality == IOS_MIDDLE || defaultQuality == ANDROID_MIDDLE) ? 1 : 2);
+                return (int)GetLevelOfPreset(defaultQuality, GfxLevel.High);
             }
         }
 
@@ -164,6 +161,9 @@
         {
             PrintSystemInfo();
 
+            // Has to be settled first, because the default preset is taken from this table.
+            _platformPresets = (Application.platform == RuntimePlatform.IPhonePlayer) ? IOS_PRESETS : ANDROID_PRESETS;
+
             defaultQuality = GetDefaultQuality();
 
             if (DefaultQualityLevel == 2)
@@ -194,11 +194,12 @@
         /// </summary>
         public void Init()
         {
-            // A stored preference wins over hardware detection, but its value still goes through
+            // A stored preference wins over hardware detection. An id saved from the other
+            // platform's presets is moved to the same level here, and the value still goes through
             // ChangeSetting's 1..7 check.
             int tempQuality = defaultQuality;
             if (PlayerPrefs.HasKey(key_Quality))
-                tempQuality = PlayerPrefs.GetInt(key_Quality, tempQuality);
+                tempQuality = ToPlatformPreset(PlayerPrefs.GetInt(key_Quality, tempQuality));
 
             ChangeSetting(tempQuality);
         }
@@ -266,8 +267,9 @@
         [ExportToLua]
         public void ChangeSetting(int quality)
         {
-            // Out-of-range ids become IOS_LOW, so 0 and 9 both apply preset 1.
-            int l = (quality > 0 && quality <= WIN) ? quality : IOS_LOW;
+            // Out-of-range ids become the running platform's low preset, so 0 and 9 both apply
+            // preset 1 on iOS and preset 4 elsewhere. Ids in 1..7 are applied exactly as given.
+            int l = (quality > 0 && quality <= WIN) ? quality : GetPresetByLevel(GfxLevel.Low);
             // Reloading is skipped when the preset is unchanged, but the change event below is
             // still sent.
             if (l != _quality)
@@ -299,6 +301,59 @@
             QEventCenter.Instance.SendEvent(QEventType.GFXQUALITY_CHANGE, null);
         }
 
+        /// <summary>
+        /// Level of an iOS or Android preset. WIN and unknown ids have no level and give the
+        /// fallback, which differs between the public level properties.
+        /// </summary>
+        private static GfxLevel GetLevelOfPreset(int quality, GfxLevel fallback)
+        {
+            switch (quality)
+            {
+                case IOS_LOW:
+                case ANDROID_LOW:
+                    return GfxLevel.Low;
+                case IOS_MIDDLE:
+                case ANDROID_MIDDLE:
+                    return GfxLevel.Middle;
+                case IOS_HIGH:
+                case ANDROID_HIGH:
+                    return GfxLevel.High;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// The running platform's preset for a level. Lua can pass any number, so everything except
+        /// Low and Middle counts as High.
+        /// </summary>
+        private int GetPresetByLevel(GfxLevel level)
+        {
+            if (level != GfxLevel.Low && level != GfxLevel.Middle)
+                level = GfxLevel.High;
+
+            return _platformPresets[(int)level];
+        }
+
+        /// <summary>
+        /// Moves an iOS or Android preset to the same level of the running platform, e.g.
+        /// ANDROID_HIGH (6) becomes IOS_HIGH (3) on iOS. WIN and unknown ids are returned as is.
+        /// </summary>
+        private int ToPlatformPreset(int quality)
+        {
+            if (quality < IOS_LOW || quality >= WIN)
+                return quality;
+
+            return GetPresetByLevel(GetLevelOfPreset(quality, GfxLevel.Low));
+        }
+
+        private void ApplyLevel(GfxLevel level)
+        {
+            int tempQuality = GetPresetByLevel(level);
+            if (tempQuality != _quality)
+                ChangeSetting(tempQuality);
+        }
+
         [ExportToLua]
         public void SaveSettings()
         {
@@ -308,13 +363,13 @@
         }
 
         /// <summary>
-        /// Classifies hardware by processor count and system memory in MB, and always returns an
-        /// Android preset id. For example, 4 cores with 3000 MB gives ANDROID_HIGH, 8 cores with
-        /// 1800 MB gives ANDROID_MIDDLE, and 2 cores with 1024 MB gives ANDROID_LOW.
+        /// Classifies hardware by processor count and system memory in MB, and returns the running
+        /// platform's preset id for that level. For example, 4 cores with 3000 MB gives the high
+        /// preset, 8 cores with 1800 MB the middle one, and 2 cores with 1024 MB the low one.
         /// </summary>
         private int GetDefaultQuality()
         {
-            int tempQuality = ANDROID_LOW;
+            GfxLevel level = GfxLevel.Low;
 
             int procCount = GetProcessorCount();
             int memorySize = GetMemorySize();
@@ -322,18 +377,14 @@
 
             if (procCount >= 4 && memorySize >= 2000)
             {
-                tempQuality = ANDROID_HIGH;
+                level = GfxLevel.High;
             }
             else if (procCount >= 2 && memorySize >= 1500)
             {
-                tempQuality = ANDROID_MIDDLE;
-            }
-            else
-            {
-                tempQuality = ANDROID_LOW;
-            }
-
-            return tempQuality;
+                level = GfxLevel.Middle;
+            }
+
+            return GetPresetByLevel(level);
         }
 
         /// <summary>
